An item offers its image in only three fixed sizes, so a page that needs another width has to assemble the address itself. The three addresses are also wrong when the entry's edit-media link already has a query string or a fragment. We want callers to be able to ask an item for a jpg image of any positive width, with an optional height, and to get null when there is no edit-media link. All image addresses should keep the link's unrelated parameters, let the requested format and size win, and drop any fragment. Plain links must give today's addresses.

Today the item reads its edit-media link into a local variable, derives three addresses from it and then lets it go. ThumbnailUri asks for 100 by 100, ImageThumbnailUri for a width of 300 and ImageViewUri for a width of 105. Once ReadEntryDetails has finished, nothing among these properties says which link was the media one, because Links holds every URI in entry order without its relation. A caller wanting a width of 640 can only take one of the three addresses and rewrite its text.

The second problem is in how those addresses are made. Each is the link followed by a literal that starts with a question mark. That is right only if the link has no query of its own. A feed is free to put a version or a similar parameter on its media link, and then the address gets a second question mark, which a parser reads as part of the preceding value.

Take a link ending in /media/7?v=2. The present thumbnail ends in /media/7?v=2?format=jpg&width=100&height=100. Split on ampersands, that says v is "2?format=jpg", width is 100 and height is 100: the version is spoiled and the format is never requested. With the new construction the same link gives /media/7?v=2&format=jpg&width=100&height=100, where all four parameters mean what they say.

A fragment fails more quietly. If the link ends in #top, everything appended lands behind the hash, so neither format nor size is sent to the server at all. A fragment has no use in an image request, so I leave it out of the result instead of moving it to the end.

These two needs belong together. If I only offered a method for arbitrary sizes and reused the concatenation, it would spread the fault to every new size. So one helper, BuildRenditionUri, takes the media address, a width and an optional height, and both the three existing properties and the new public GetImageRenditionUri go through it. The sizes 100, 300 and 105 become named constants, which keeps the assignments readable.

There is also the case where the link already names a format or size. With /media/7?Width=640&v=2, plain joining would leave two widths in the query, and which one counts would depend on the server. The caller has stated the wanted size, so the link's own format, width and height are dropped before mine are added. The result for the thumbnail is /media/7?v=2&format=jpg&width=100&height=100. I compare those names without regard to case, since Width and width probably mean the same to such an endpoint.

Everything else in the query has to survive exactly as written. That is why I split the text on ampersands and keep the pieces, rather than parse it into a name and value collection and write it out again, which could alter escapes or order. UriBuilder is the other obvious candidate, but it only replaces the query as a whole, so the splitting and filtering would remain. It would also change the exception for a relative link, which today is the UriFormatException from the Uri constructor and stays so here.

For the same reason I read OriginalString and not the result of ToString, which the present concatenation uses implicitly. ToString returns an unescaped form, and an encoded ampersand inside a parameter value may come out bare, which would cut that value in two once I split. For a link with no query the distinction hardly matters, because the Uri constructor normalises the text again.

Links without a query must not move at all, since the addresses may already sit in browser caches or in pages. For /media/7 the helper finds no question mark, has no parameters to keep, and adds format, width and height in the order the literals use. The three results are therefore ?format=jpg&width=100&height=100, ?format=jpg&width=300 and ?format=jpg&width=105 after the path, as now. A link ending in a bare question mark gains a correct address too, because empty pieces are skipped.

The item has to remember the media link for later requests. I keep it in a private property, RenditionSource, and do not add a public one. The guest module walks result sets of BaseItem, and items are probably serialised somewhere along the way; a new public property would then show up in that output, whereas a method and a private property normally do not. MediaUri looks tempting as a home, but its comment says ReadEntryDetails does not set it, and giving it a value now could mislead whoever relies on that.

AssetItem and PersonItem derive from BaseItem, so both get the method too. A person entry may well have no edit-media link, and an item made with the parameterless constructor has none either. For those GetImageRenditionUri returns null, which matches how the three fixed properties are left unset. Throwing there would force a check on every caller that loops over mixed results.

A width or height of zero or less is different: that is a mistake in the calling code, and it would otherwise travel to the server as a meaningless request. The method raises ArgumentOutOfRangeException naming the argument, and it does so before looking at the link, so the mistake surfaces even on an item without an image. I set no upper limit, because I know of none that the endpoint imposes and would only be guessing.

Tests should pin the three fixed addresses for a plain link character for character, then the same three for a link with ?v=2, for one with a competing Width, and for one with a fragment. An escaped ampersand in a kept value deserves its own case. For the method itself I would check width alone, width with height, null without an edit-media link, and the exception for zero in either argument.

@@ -2,7 +2,9 @@
  * Fills an item's common properties from a syndication entry: status flags, identity, links,
  * people, category, content kind and attribute extension values. Each static helper tests or looks
  * up one part of the entry (its links, element extensions, categories or attribute extensions),
- * and ReadEntryDetails assigns their results in one pass.
+ * and ReadEntryDetails assigns their results in one pass. The rendition helpers instead build image
+ * addresses from the edit-media link, which the item keeps so that other sizes can be asked for
+ * after the entry has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public partial class BaseItem
     {
+        private const string RenditionFormat = "jpg";
+
+        // Sizes in pixels of the renditions every item with an edit-media link offers.
+        private const int ThumbnailSide = 100;
+        private const int ImageThumbnailWidth = 300;
+        private const int ImageViewWidth = 105;
+
+        // Query parameters that a rendition request sets itself.
+        private static readonly string[] RenditionParameters = { "format", "width", "height" };
+
         /// <summary>
         /// Called by the item constructor. A link, category or content the item lacks leaves its
         /// property unset; two links of one relation throw, as in GetLink.
@@ -35,9 +47,10 @@
             var editMedia = GetLink(item, AssetSearchConstants.EditMedia);
             if (editMedia != null)
             {
-                ThumbnailUri = new Uri(editMedia + "?format=jpg&width=100&height=100");
-                ImageThumbnailUri = new Uri(editMedia + "?format=jpg&width=300");
-                ImageViewUri = new Uri(editMedia + "?format=jpg&width=105");
+                RenditionSource = editMedia;
+                ThumbnailUri = BuildRenditionUri(editMedia, ThumbnailSide, ThumbnailSide);
+                ImageThumbnailUri = BuildRenditionUri(editMedia, ImageThumbnailWidth, null);
+                ImageViewUri = BuildRenditionUri(editMedia, ImageViewWidth, null);
             }
             // Keeps the URI of every link in entry order, whatever its relation.
             Links = item.Links.Select(l => l.Uri).ToList();
@@ -70,6 +83,11 @@
         public Uri ImageThumbnailUri { get; set; }
         public Uri ImageViewUri { get; set; }
 
+        /// <summary>
+        /// The edit-media link as the entry gave it; null when the entry has none.
+        /// </summary>
+        private Uri RenditionSource { get; set; }
+
         public bool Checkout { get; set; }
         public bool CheckIn { get; set; }
         public bool CancelUpdate { get; set; }
@@ -80,6 +98,26 @@
         }
 
         /// <summary>
+        /// Gives the address of a jpg rendition of the item's image in the requested size in
+        /// pixels. Without a height only the width is requested. Null when the item has no
+        /// edit-media link.
+        /// </summary>
+        public Uri GetImageRenditionUri(int width, int? height = null)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height.HasValue && height.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            return RenditionSource == null ? null : BuildRenditionUri(RenditionSource, width, height);
+        }
+
+        /// <summary>
         /// True only with an edit-media link and either an element extension in the visual info
         /// namespace or content whose type contains "image/jpeg". An edit-media entry with
         /// "image/png" content and no such extension gives false.
@@ -105,6 +143,31 @@
             return item.Categories.Where(category => category.Scheme == AssetSearchConstants.CategoriesNamespace.NamespaceName).Where(c => c.Name == categoryToCheck).Select(c => c.Label).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Parameters the media address already carries stay in front, as they stand, except
+        /// those that would compete with the requested format or size. A fragment is left out.
+        /// </summary>
+        private static Uri BuildRenditionUri(Uri media, int width, int? height)
+        {
+            // OriginalString keeps the escapes in existing parameters, which ToString may undo.
+            var address = media.OriginalString.Split('#')[0];
+            var queryStart = address.IndexOf('?');
+            var path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            var query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+            var parameters = query.Split('&')
+                .Where(p => p.Length > 0 && !IsRenditionParameter(p))
+                .ToList();
+            parameters.Add("format=" + RenditionFormat);
+            parameters.Add("width=" + width);
+            if (height.HasValue)
+            {
+                parameters.Add("height=" + height.Value);
+            }
+
+            return new Uri(path + "?" + string.Join("&", parameters));
+        }
+
         private static string GetSummary(TextSyndicationContent content)
         {
             // Null content gives an empty string rather than null.
@@ -114,6 +177,13 @@
             }
 
             return content.Text;
+        }
+
+        private static bool IsRenditionParameter(string parameter)
+        {
+            // Compares the name in front of the equals sign and ignores its case.
+            var name = parameter.Split('=')[0];
+            return RenditionParameters.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         public static string GetAttributeExtensionValueAsString
